The third-party login settings store an access token, its expiry and a refresh token for each provider, but nothing looks after them once they are saved. Changing a provider's OpenID or OpenKey leaves tokens from the old credentials in place. Saving a renewed access token without a new refresh token blanks the stored one, so the next renewal is impossible. Stale tokens should go when the credentials change, and a stored refresh token should survive a renewal that brings none. Callers also need to list enabled providers due for renewal and to discard one provider's tokens.

The All_UserThreeLogin table holds two kinds of data per provider. The openid and openkey are settings that somebody types in, while access_token, expires_in and refresh_token are issued by the provider for exactly that pair. The present writes treat these as unrelated columns, and that is the source of both faults described in the task.

The model overload of Update sets title, openid and openkey and nothing else. If the openid or openkey really changes, the row ends up with new credentials beside tokens that were issued for the old ones. Take row 3 with openid "1001", openkey "aaa" and access_token "T1", and save it with openid "1002". Under the present statement the row then holds "1002" together with "T1". A caller that trusts expires_in will probably keep sending "T1" until it lapses or the provider rejects it.

The token overload has the opposite fault, because it writes too much. It always sets refresh_token to whatever it receives. An OAuth 2.0 provider may answer a renewal with a new access token only, in which case the client is expected to keep using its old refresh token. If row 3 holds refresh token "R1" and the overload is called with "T2", "7200" and an empty refresh token, "R1" is overwritten with an empty string. The access token then works for two hours, and after that nobody can renew it without a fresh authorisation.

For the first fault, Update needs to know whether the credentials differ from the stored ones. Clearing the tokens on every save would be simpler, but correcting a title would then throw away a valid authorisation. I therefore read the stored row through View before the write and compare both fields. With the example above, the save to "1002" sets the three token columns to NULL, whereas a save that only changes the title leaves "T1" alone.

The comparison could also live in the SQL as a CASE expression. I prefer to do it in C#, because I do not know which database engines the Database helper has to serve, and the statements here use only very plain SQL. It also lets me treat null and empty as the same value. View returns a model built from strings, while a caller may leave a property null, and that alone should not count as a change of credentials.

Reading first and writing afterwards opens a small window between the two calls. If new tokens arrive in that window while the credentials are being changed, the UPDATE still clears them, which is right because they belong to the old pair. If the credentials are unchanged, the statement does not touch the token columns at all. Only two people changing the same provider's credentials at the same moment could get past the check, and I accept that for a settings table.

The reset happens in the same UPDATE that stores the new pair, not in a second statement. A failure between two statements could otherwise leave exactly the mismatch I want to remove. The method still returns the affected row count of that single statement. When no row has the ID, View yields an empty model, the comparison probably reports a difference, and the UPDATE matches no row, so the result is still 0.

I write NULL and not an empty string because expires_in is bound as a DateTime and has no natural empty value. The mapping code already turns nulls into empty text through ToString, so readers get an empty access_token and an empty expires_in. This relies on the three columns accepting NULL. That is probably so, since a provider that has never been authorised has no tokens to store, but the schema still has to be checked.

For the second fault, the token overload only names refresh_token in its statement when a value is supplied. The same call with "T2", "7200" and an empty refresh token then stores "T2" and an expiry two hours ahead, and "R1" stays. The expiry calculation is the same expression as before. I build the parameters as a list in the order in which the statement names them, because some ADO.NET providers bind by position and the present array follows that order too.

The consequence is that this overload can no longer be used to blank a refresh token by passing an empty one. Somebody still needs a way to do that, for instance when a provider rejects the refresh token for good. ClearToken covers that case by ID and goes through the same reset fragment as Update. It calls ClearCache like the other writes, so the cached list does not go on handing out the discarded tokens.

Renewal also needs a way to find its work. A caller could go through ReadList and parse expires_in, but that value is text produced by ToString, so its format depends on the culture, and the rows may come from the cache. ReadExpiring compares the stored DateTime with a DateTime parameter in the database and does not go through the cache. Suppose row 3 is enabled and expires at 12:00. At 11:55 a call with 600 seconds uses a limit of 12:05 and returns the row, whereas a call with 60 seconds uses 11:56 and does not.

Only enabled providers are selected, and rows without a refresh token are skipped, since a renewal could do nothing for them. I test the refresh token after mapping, where null and empty already look alike. Rows whose expiry is NULL never satisfy the comparison, so a provider that has just been reset is not offered for renewal. Results come back in order of expiry, so the most urgent provider is first. A provider that reports no lifetime is probably stored with an expiry equal to the time of saving, so it would be listed on every call, and the caller has to expect that.

ReadList, View and the new lookup all feed the same mapping method, so they must select the same columns. The two existing queries spell out an identical column list, and a third copy would invite a mistake that only shows up when a row is mapped. I move the list into one constant, with the same columns in the same order, so ReadList and View select what they select today.

Tests against a scratch table should pin the outcomes that are easy to get wrong. A title-only save must keep all three token values, while a change of either openid or openkey alone must clear them. A token update with an empty or null refresh token must keep the stored one, and one with a value must replace it. For the lookup, I would cover a row just inside the limit, one just outside it, a disabled provider, and an expired row without a refresh token.

@@ -3,8 +3,12 @@
  * Database, Cache and Dividepage helpers. Every write opens its own Database, runs one
  * parameterized statement, disposes the connection and then calls ClearCache, which drops the
  * cached copy of the table under the same key that ReadList reads through. ReadList serves rows
- * from that cache, while both View overloads query the database directly. Rows are turned into
- * models only by DataRowToModel.
+ * from that cache, while ReadExpiring and both View overloads query the database directly. Rows
+ * are turned into models only by DataRowToModel.
+ *
+ * The access_token, expires_in and refresh_token columns belong to the openid and openkey they
+ * were issued for. They are reset when that pair changes or when ClearToken is called, and
+ * ReadExpiring lists the enabled entries whose tokens are due for renewal.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,18 @@
     public  class ThreeLogin
     {
         /// <summary>
+        /// DataRowToModel所需的全部字段
+        /// </summary>
+        private const string ModelFields = "[id],[title],[code],[isopen],[openid],[openkey],[access_token],[expires_in],[refresh_token]";
+
+        /// <summary>
+        /// 清空令牌的SET片段
+        /// </summary>
+        // The three columns are always reset together, so that no expiry or refresh token is left
+        // behind without its access token.
+        private const string TokenReset = "[access_token] = NULL,[expires_in] = NULL,[refresh_token] = NULL";
+
+        /// <summary>
         /// 清空缓存
         /// </summary>
         private void ClearCache()
@@ -65,14 +81,17 @@
         }
 
         /// <summary>
-        /// 修改
+        /// 修改，OpenID或OpenKey改变时，同时清空已保存的令牌
         /// </summary>
         /// <param name="tlModel"></param>
         /// <returns></returns>
         public int Update(WebLogin.Model.ThreeLogin tlModel)
         {
-            // Only title, openid and openkey are written. Code and isopen are left as they are,
-            // and the row is matched by the model's ID.
+            // Title, openid and openkey are written. Code and isopen are left as they are, and the
+            // row is matched by the model's ID.
+            // The saved tokens were issued for the stored openid and openkey, so the stored pair
+            // is read first to find out whether this call changes it.
+            bool credentialsChanged = !SameCredentials(View(tlModel.ID), tlModel);
             Database DataBaseConn = new Database();
             DbParameter[] parameters = {
                                            DataBaseConn.CreateParameter("@title",tlModel.Title,DbType.String),
@@ -80,15 +99,23 @@
                                            DataBaseConn.CreateParameter("@openkey",tlModel.OpenKey,DbType.String),
                                            DataBaseConn.CreateParameter("@ID",tlModel.ID,DbType.Int32)
                                        };
+            string sql = "UPDATE [All_UserThreeLogin] SET [title] = @title,[openid] = @openid,[openkey] = @openkey";
+            if (credentialsChanged)
+            {
+                // The reset is part of the same statement, so the new pair is never stored next to
+                // tokens that belong to the old one.
+                sql += "," + TokenReset;
+            }
+            sql += " WHERE [ID]=@ID";
             // Returns the affected row count, which is 0 when no row has that ID.
-            int count = DataBaseConn.GetRowCount("UPDATE [All_UserThreeLogin] SET [title] = @title,[openid] = @openid,[openkey] = @openkey WHERE [ID]=@ID", parameters);
+            int count = DataBaseConn.GetRowCount(sql, parameters);
             DataBaseConn.Dispose();
             ClearCache();
             return count;
         }
 
         /// <summary>
-        /// 根据ID，修改配置项的Access_Token等值
+        /// 根据ID，修改配置项的Access_Token等值，refresh_token为空时保留已保存的值
         /// </summary>
         /// <param name="ID">ID</param>
         /// <param name="access_token">access_token</param>
@@ -98,14 +125,22 @@
         public int Update(string ID, string access_token, string expires_in, string refresh_token)
         {
             Database DataBaseConn = new Database();
-            DbParameter[] parameters = {
-                                           DataBaseConn.CreateParameter("@access_token", access_token, DbType.String),
-                                           DataBaseConn.CreateParameter("@expires_in", DateTime.Now.AddSeconds(double.Parse(fun.IsZero(expires_in))), DbType.DateTime),
-                                           DataBaseConn.CreateParameter("@refresh_token", refresh_token, DbType.String),
-                                           DataBaseConn.CreateParameter("@ID", ID, DbType.Int32)
-                                       };
+            // The parameters are added in the order in which the statement names them.
+            List<DbParameter> parameters = new List<DbParameter>();
+            string sql = "UPDATE [All_UserThreeLogin] SET [access_token] = @access_token,[expires_in] = @expires_in";
+            parameters.Add(DataBaseConn.CreateParameter("@access_token", access_token, DbType.String));
+            parameters.Add(DataBaseConn.CreateParameter("@expires_in", DateTime.Now.AddSeconds(double.Parse(fun.IsZero(expires_in))), DbType.DateTime));
+            // A provider may renew the access token without sending a new refresh token. The stored
+            // one stays valid then and must not be overwritten.
+            if (!string.IsNullOrEmpty(refresh_token))
+            {
+                sql += ",[refresh_token] = @refresh_token";
+                parameters.Add(DataBaseConn.CreateParameter("@refresh_token", refresh_token, DbType.String));
+            }
+            sql += " WHERE [ID]=@ID";
+            parameters.Add(DataBaseConn.CreateParameter("@ID", ID, DbType.Int32));
             // Saves the token fields for one row. The other columns are left unchanged.
-            int count = DataBaseConn.GetRowCount("UPDATE [All_UserThreeLogin] SET [access_token] = @access_token,[expires_in] = @expires_in,[refresh_token] = @refresh_token WHERE [ID]=@ID", parameters);
+            int count = DataBaseConn.GetRowCount(sql, parameters.ToArray());
             DataBaseConn.Dispose();
             ClearCache();
             return count;
@@ -134,6 +169,26 @@
         }
 
         /// <summary>
+        /// 根据ID，清空已保存的令牌
+        /// </summary>
+        /// <param name="ID">ID</param>
+        /// <returns>影响行数</returns>
+        public int ClearToken(string ID)
+        {
+            // For tokens that the provider no longer accepts. The token Update keeps the stored
+            // refresh token when it is given none, so it cannot be used to remove one.
+            Database DataBaseConn = new Database();
+            DbParameter[] parameters = {
+                                           DataBaseConn.CreateParameter("@ID", ID, DbType.Int32)
+                                       };
+            // The openid, openkey and isopen columns are left as they are.
+            int count = DataBaseConn.GetRowCount("UPDATE [All_UserThreeLogin] SET " + TokenReset + " WHERE [ID]=@ID", parameters);
+            DataBaseConn.Dispose();
+            ClearCache();
+            return count;
+        }
+
+        /// <summary>
         /// 读取列表
         /// </summary>
         /// <param name="CacheTime">缓存时间，秒为单位</param>
@@ -143,7 +198,7 @@
             // CacheTime is in seconds, as the parameter doc says. Rows come from the cache under
             // the key "All_UserThreeLogin" until it expires or a write clears it.
             Cache cache = new Cache(); //声明cache类
-            DataTable dtResult = cache.getrows("All_UserThreeLogin", "SELECT [id],[title],[code],[isopen],[openid],[openkey],[access_token],[expires_in],[refresh_token] FROM [All_UserThreeLogin]", CacheTime);
+            DataTable dtResult = cache.getrows("All_UserThreeLogin", "SELECT " + ModelFields + " FROM [All_UserThreeLogin]", CacheTime);
             cache.Dispose();
             // An empty table yields an empty list, not null.
             List<WebLogin.Model.ThreeLogin> result = new List<WebLogin.Model.ThreeLogin>();
@@ -159,6 +214,32 @@
         }
 
         /// <summary>
+        /// 读取已开启、并且令牌已过期或即将过期的列表，用于刷新令牌
+        /// </summary>
+        /// <param name="seconds">提前量，秒为单位，0表示只读取已过期的</param>
+        /// <returns>按过期时间升序排列，没有数据时为空列表</returns>
+        public List<WebLogin.Model.ThreeLogin> ReadExpiring(int seconds)
+        {
+            // The expiry is compared in the database as a date, because the model only carries it
+            // as text. Entries without an expiry never match the comparison.
+            Database DataBaseConn = new Database();
+            DataTable dtResult = DataBaseConn.GetData("SELECT " + ModelFields + " FROM [All_UserThreeLogin] Where [isopen]=1 AND [expires_in]<=@expires_in ORDER BY [expires_in] ASC", DataBaseConn.CreateParameter("@expires_in", DateTime.Now.AddSeconds(seconds), DbType.DateTime));
+            DataBaseConn.Dispose();
+            List<WebLogin.Model.ThreeLogin> result = new List<WebLogin.Model.ThreeLogin>();
+            foreach (DataRow dr in dtResult.Rows)
+            {
+                WebLogin.Model.ThreeLogin tlModel = DataRowToModel(dr);
+                // Without a refresh token the entry cannot be renewed, only authorised again.
+                if (tlModel.refresh_token.Length > 0)
+                {
+                    result.Add(tlModel);
+                }
+            }
+            dtResult.Dispose();
+            return result;
+        }
+
+        /// <summary>
         /// 读取单条数据
         /// </summary>
         /// <param name="ID">ID</param>
@@ -167,7 +248,7 @@
         {
             // Reads straight from the database, without the cache, so it reflects writes at once.
             Database DataBaseConn = new Database();
-            DataTable dtResult = DataBaseConn.GetData("SELECT [id],[title],[code],[isopen],[openid],[openkey],[access_token],[expires_in],[refresh_token] FROM [All_UserThreeLogin] Where [ID]=@ID", DataBaseConn.CreateParameter("@ID", ID, DbType.Int32));
+            DataTable dtResult = DataBaseConn.GetData("SELECT " + ModelFields + " FROM [All_UserThreeLogin] Where [ID]=@ID", DataBaseConn.CreateParameter("@ID", ID, DbType.Int32));
             DataBaseConn.Dispose();
             // When no row matches, a new, empty model is returned rather than null.
             WebLogin.Model.ThreeLogin result = new WebLogin.Model.ThreeLogin();
@@ -225,6 +306,20 @@
         }
 
         /// <summary>
+        /// 判断两个配置项的OpenID和OpenKey是否都相同
+        /// </summary>
+        /// <param name="stored">已保存的配置项</param>
+        /// <param name="changed">将要保存的配置项</param>
+        /// <returns>都相同为true</returns>
+        private bool SameCredentials(WebLogin.Model.ThreeLogin stored, WebLogin.Model.ThreeLogin changed)
+        {
+            // Database nulls are read as empty strings, so a null property counts as empty too and
+            // is not taken for a change.
+            return (stored.OpenID ?? string.Empty) == (changed.OpenID ?? string.Empty)
+                && (stored.OpenKey ?? string.Empty) == (changed.OpenKey ?? string.Empty);
+        }
+
+        /// <summary>
         /// 将DataRow传换为model
         /// </summary>
         /// <param name="dr">DataRow</param>
